In the identifier-code form, the online tax-number check runs only as part of accepting the form. A user who wants to know whether a number is valid must press OK, and a number that passes closes the form at once.

Let the user check the entered number while the form stays open, by clicking the value caption. The caption should be underlined only when the chosen type has an online check. It should show pass or fail until the type or value changes, and a failure should also give the details. A passing number should appear as it would be saved. OK must behave as before.

The online check lives entirely in ValidateClientNo, which belongs to the acceptance path. That method does three jobs in one body: it decides which check fits the chosen type, it runs that check, and it asks the user whether to keep a number that failed. Because the three are joined, the check cannot be used without also going through acceptance.

For the user this means that pressing OK is the only way to question a number. If the number fails, a Yes/No question appears. If it passes, ValidateClientNo simply returns, and the form probably closes with nothing said. Someone copying a number from a letter cannot test it, correct it and test it again without risking that the form accepts it in between.

The form already has a natural place for such an action. MainLayoutControl_MouseClick reacts to a click on an item's caption text, but it only does something when the item is clientNoLayoutItem. A click on the caption of valueLayoutItem passes the hit test and then falls through without effect. Giving that caption the check follows the gesture the form already uses. The alternative is another button inside valueEdit, but that needs an image and a localised tooltip, and XCTextEdit may already attach its own meaning to its buttons.

Before adding the gesture, I separate the three jobs. GetOnlineCheck answers only which check belongs to a type: the VIES check, the CheckTaxPayer call, or none. It keeps the present order of comparisons, with the EU id first, then the domestic id, then the group id, and it still treats any ValidatorId other than 0 as having no check here. RunOnlineCheck takes the type and the value as parameters and returns the verdict, the value to save and the message. ValidateClientNo keeps the question and the InvalidValueException.

Passing the type and value in matters because the present code works on the ClientNoId and Value properties and overwrites Value with the cleaned number. Those properties are the form's result, and both callers copy them into their rows. A check made before acceptance must not touch them, so RunOnlineCheck hands back checkedValue, and only ValidateClientNo assigns it to Value. On the acceptance path the outcome is the same as today: Value changes only when an EU number passes and its cleaned form differs.

The user also has to see where a check is possible. CanCheckOnline returns false when online validation is None, when no type is chosen, when the chosen id has no row, or when GetOnlineCheck finds nothing to run. RefreshValueCaption underlines the caption only when CanCheckOnline is true. An underline that was always present would promise a check for types that have none, and marking such a type as passed would be worse, because nothing would have been verified.

For the result I use the caption colour, plus a warning box for a failure. The failure text already exists: it is the type name with the value, any detail from the validator, and LocalText.CheckTaxpayerResult_Invalid. I know of no matching localised text for a pass, and a hard-coded sentence would break the localisation, so a pass turns the caption green and shows no box. A failure turns it red, and CMessageBox.Warning shows the details.

A colour is only honest while it describes what is in the editors. SafeLoad therefore subscribes to EditValueChanged on both clientNoCombo and valueEdit, and any change clears the colour and works out the underline again. I subscribe after the editors have received their starting values and then call RefreshValueCaption once directly. In that way an existing record, whose lookup is read-only and may never raise the event, still starts with the right underline.

Take an example where EUVATNrClientNoId is 5, type 5 has ValidatorId 0, and the user types "HU 12345678". Today a click on the value caption does nothing. On OK, CleanValue prepares the text, CheckVatNumber judges it, and a pass stores the cleaned text in Value. Now the same click runs the same two calls. If CleanValue returns "HU12345678" and the service accepts it, valueEdit shows "HU12345678", the caption turns green, and the form stays open with Value untouched. If the service rejects it, the editor keeps "HU 12345678", the caption turns red and the warning appears, with no Yes/No question.

As a second example, take type 9, which matches none of the three default ids. Today valid stays true on OK and no service is called. That remains so, because GetOnlineCheck returns None and RunOnlineCheck returns true with the value unchanged. A click on the value caption for type 9 does nothing, and the caption has no underline or colour.

The order inside CheckEditedValue needs some care. Writing checkedValue into valueEdit raises EditValueChanged when the text differs, and that clears the colour. The green colour must therefore be set after the assignment, otherwise a number that was cleaned would pass and look unchecked. An empty or blank value returns before anything is sent, since the acceptance path is what reports a missing value.

Two table states need attention. A new record starts with id 0, which should have no row, so CanCheckOnline tests FindById before calling GetOnlineCheck. It also tests that SystemDefault has a row, because GetOnlineCheck reads the first one. I keep those guards out of GetOnlineCheck itself, since there they would let OK accept a type that today fails with an exception. After the type editor has reloaded the list, the chosen type may have changed its ValidatorId, so the caption is refreshed there too.

I considered remembering a pass so that OK need not ask the service again. I leave that out, because acceptance should rest on its own check, and the remembered verdict would need rules for when it expires. One point still has to be checked: an exception from the validators during a caption click does not pass through the acceptance code, so it probably reaches the application's general handler. That should be tried with the service unreachable.

Tests should pin down both paths. On acceptance, a passing EU number must still save the cleaned form, a failing one must still ask with No as the default, and a type without a check must still be accepted silently. On a caption click, ClientNoId and Value must keep their earlier contents, the colour must match the verdict even when the text was cleaned, and changing either editor must clear it. With online validation set to None, the caption must stay plain and a click must do nothing.

@@ -4,9 +4,10 @@
  * value and already-used ids, and treats an id below 1 as a new record. SafeLoad fills the
  * ClientNo and SystemDefault tables. For a new record it hides the used ids from the lookup; for
  * an existing record it locks the lookup. OnValidate runs on OK: it reads the editors back into
- * ClientNoId and Value, rejects empty input, then calls ValidateClientNo, which compares the
- * chosen type with the SystemDefault row to pick a ViesVatNoValidator check or a CheckTaxPayer
- * call. Clicking the type caption opens a type editor and reloads the list.
+ * ClientNoId and Value, rejects empty input, then calls ValidateClientNo. The online check
+ * compares the chosen type with the SystemDefault row to pick a ViesVatNoValidator check or a
+ * CheckTaxPayer call. Clicking the type caption opens a type editor and reloads the list.
+ * Clicking the value caption runs the online check on the edited value and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
             }
             else
                 this.clientNoCombo.ReadOnly = true;
+
+            // A new type or value makes the result of an earlier check void.
+            EventHandler editorChanged = (sender, e) => RefreshValueCaption(Color.Empty);
+            this.clientNoCombo.EditValueChanged += editorChanged;
+            this.valueEdit.EditValueChanged += editorChanged;
+            RefreshValueCaption(Color.Empty);
         }
 
         protected override void OnShown(EventArgs e)
@@ -154,15 +161,79 @@
             ValidateClientNo();
         }
 
-        void ValidateClientNo()
-        {
-            if (mVATNumberOnlineValidation == VATNumberOnlineValidation.None)
-                return;
-
+        enum OnlineCheck
+        {
+            None,
+            EUVATNr,
+            TaxPayer
+        }
+
+        /// <summary>
+        /// Picks the online check of a type by comparing it with the SystemDefault row.
+        /// </summary>
+        OnlineCheck GetOnlineCheck(int clientNoId)
+        {
+            // Requires the SystemDefault table to hold at least one row.
+            var systemDefaultRow = this.partnerClientNoInputDataSet.SystemDefault[0];
+            var clientNoRow = this.partnerClientNoInputDataSet.ClientNo.FindById(clientNoId);
+
+            // Only types with ValidatorId 0 are checked here.
+            if (clientNoRow.ValidatorId != 0)
+                return OnlineCheck.None;
+
+            // EU áfaszám
+            if (!systemDefaultRow.IsEUVATNrClientNoIdNull() && systemDefaultRow.EUVATNrClientNoId == clientNoRow.Id)
+                return OnlineCheck.EUVATNr;
+
+            // HU áfaszám
+            if (!systemDefaultRow.IsVATNrClientNoIdNull() && systemDefaultRow.VATNrClientNoId == clientNoRow.Id)
+                return OnlineCheck.TaxPayer;
+
+            // HU csoportos áfaszám
+            if (!systemDefaultRow.IsGroupVATNrClientNoIdNull() && systemDefaultRow.GroupVATNrClientNoId == clientNoRow.Id)
+                return OnlineCheck.TaxPayer;
+
+            return OnlineCheck.None;
+        }
+
+        /// <summary>
+        /// Tells whether the type chosen in the lookup has an online check.
+        /// </summary>
+        bool CanCheckOnline()
+        {
+            if (mVATNumberOnlineValidation == VATNumberOnlineValidation.None || !(this.clientNoCombo.EditValue is int))
+                return false;
+
+            var id = (int)this.clientNoCombo.EditValue;
+            // A new record starts with id 0, which has no row.
+            return this.partnerClientNoInputDataSet.SystemDefault.Rows.Count > 0
+                && this.partnerClientNoInputDataSet.ClientNo.FindById(id) != null
+                && GetOnlineCheck(id) != OnlineCheck.None;
+        }
+
+        /// <summary>
+        /// Underlines the value caption when it can start a check, and colours it with the result;
+        /// Color.Empty means that there is no result.
+        /// </summary>
+        void RefreshValueCaption(Color color)
+        {
+            var canCheck = CanCheckOnline();
+            var appearance = this.valueLayoutItem.AppearanceItemCaption;
+            appearance.FontStyleDelta = canCheck ? FontStyle.Underline : FontStyle.Regular;
+            appearance.Options.UseFont = canCheck;
+            appearance.ForeColor = color;
+            appearance.Options.UseForeColor = !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Runs the online check of the type on the value, without changing ClientNoId or Value.
+        /// checkedValue is the value to save; message describes a failed check.
+        /// </summary>
+        bool RunOnlineCheck(int clientNoId, string value, out string checkedValue, out string message)
+        {
             var valid = true;
             var resultLine = new StringBuilder();
-            // Requires the SystemDefault table to hold at least one row.
-            var systemDefaultRow = this.partnerClientNoInputDataSet.SystemDefault[0];
+            checkedValue = value;
 
             // The overlay appears only once the window handle exists; disposing it at the end of
             // the block closes it. A null using target is allowed.
@@ -170,58 +241,86 @@
             {
                 // Searches the whole table, so the row is found even if the binding-source filter
                 // hides it.
-                var clientNoRow = this.partnerClientNoInputDataSet.ClientNo.FindById(ClientNoId);
+                var clientNoRow = this.partnerClientNoInputDataSet.ClientNo.FindById(clientNoId);
 
                 string validationInfo = null;
 
-                // Only types with ValidatorId 0 are checked here; for other types, or for a type
-                // matching none of the default ids, valid stays true.
-                if (clientNoRow.ValidatorId == 0)
+                // For a type without an online check valid stays true.
+                switch (GetOnlineCheck(clientNoId))
                 {
-                    if (!systemDefaultRow.IsEUVATNrClientNoIdNull() && systemDefaultRow.EUVATNrClientNoId == clientNoRow.Id)
-                    {
-                        // EU áfaszám
-                        var cleanedValue = mViesVatNoValidator.CleanValue(this.Value);
+                    case OnlineCheck.EUVATNr:
+                        var cleanedValue = mViesVatNoValidator.CleanValue(value);
                         mViesVatNoValidator.CheckVatNumber(cleanedValue, out valid, out validationInfo);
 
                         // Only a value that passed the check is replaced by its cleaned form.
-                        if (valid && string.Compare(this.Value, cleanedValue) != 0)
-                            Value = cleanedValue; // a normálizált értéket mentsük el.
-                    }
-                    else if (!systemDefaultRow.IsVATNrClientNoIdNull() && systemDefaultRow.VATNrClientNoId == clientNoRow.Id)
-                    {
-                        // HU áfaszám
-                        valid = this.mGALREFENPartnerManager.CheckTaxPayer(this.Value, out validationInfo);
-                    }
-                    else if (!systemDefaultRow.IsGroupVATNrClientNoIdNull() && systemDefaultRow.GroupVATNrClientNoId == clientNoRow.Id)
-                    {
-                        // HU csoportos áfaszám
-                        valid = this.mGALREFENPartnerManager.CheckTaxPayer(this.Value, out validationInfo);
-                    }
+                        if (valid && string.Compare(value, cleanedValue) != 0)
+                            checkedValue = cleanedValue; // a normálizált értéket mentsük el.
+                        break;
+                    case OnlineCheck.TaxPayer:
+                        valid = this.mGALREFENPartnerManager.CheckTaxPayer(value, out validationInfo);
+                        break;
                 }
 
                 if (!valid)
                 {
                     // The message lists the type name and value, any detail text from the
                     // validator, then the general invalid notice.
-                    resultLine.AppendLine(clientNoRow.Name + ": " + this.Value);
+                    resultLine.AppendLine(clientNoRow.Name + ": " + value);
                     if (!string.IsNullOrEmpty(validationInfo))
                         resultLine.AppendLine(validationInfo);
                     resultLine.AppendLine(LocalText.CheckTaxpayerResult_Invalid);
                 }
             }
 
+            message = resultLine.ToString();
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the edited value on demand and shows the result; the form stays open.
+        /// </summary>
+        void CheckEditedValue()
+        {
+            var value = this.valueEdit.EditValue as string;
+            if (string.IsNullOrWhiteSpace(value) || !CanCheckOnline())
+                return;
+
+            string checkedValue;
+            string message;
+            if (RunOnlineCheck((int)this.clientNoCombo.EditValue, value, out checkedValue, out message))
+            {
+                // Changing the editor clears the caption colour, so the colour is set afterwards.
+                this.valueEdit.EditValue = checkedValue;
+                RefreshValueCaption(Color.Green);
+            }
+            else
+            {
+                RefreshValueCaption(Color.Red);
+                CMessageBox.Warning(this, message);
+            }
+        }
+
+        void ValidateClientNo()
+        {
+            if (mVATNumberOnlineValidation == VATNumberOnlineValidation.None)
+                return;
+
+            string checkedValue;
+            string message;
+            var valid = RunOnlineCheck(this.ClientNoId, this.Value, out checkedValue, out message);
+            this.Value = checkedValue;
+
             if (!valid)
             {
                 if (mVATNumberOnlineValidation == VATNumberOnlineValidation.None)
                 {
-                    CMessageBox.Warning(this, resultLine.ToString());
+                    CMessageBox.Warning(this, message);
                     throw new InvalidValueException() { SupressWarning = true };
                 }
 
                 // The default button is the second one (No), so pressing Enter rejects the value;
                 // only Yes keeps it and lets the form close.
-                if (CMessageBox.Show(this, resultLine.ToString(), CMessageBox.CapWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                if (CMessageBox.Show(this, message, CMessageBox.CapWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     throw new InvalidValueException() { SupressWarning = true };
             }
         }
@@ -248,6 +347,12 @@
 
             if (item == null || hi.HitType != DevExpress.XtraLayout.HitInfo.LayoutItemHitTest.TextArea)
                 return;
+
+            if (item == this.valueLayoutItem)
+            {
+                CheckEditedValue();
+                return;
+            }
 
             if (item == this.clientNoLayoutItem)
             {
@@ -276,6 +381,9 @@
                     // schema.
                     this.clientNoBindingSource.ResetBindings(false);
                 }
+
+                // The type editor may have changed whether the chosen type has an online check.
+                RefreshValueCaption(Color.Empty);
             }
         }
 
@@ -552,8 +660,8 @@
         private DevExpress.XtraLayout.LayoutControlItem clientNoLayoutItem;
         private DevExpress.XtraLayout.LayoutControlItem valueLayoutItem;
         /// <summary>
-        /// Holds the ClientNo and SystemDefault tables filled in SafeLoad and read by
-        /// ValidateClientNo.
+        /// Holds the ClientNo and SystemDefault tables filled in SafeLoad and read by the online
+        /// check.
         /// </summary>
         private PartnerClientNoInputDataSet partnerClientNoInputDataSet;
         private System.Windows.Forms.BindingSource clientNoBindingSource;
